A saved hunt record with no availability time makes reading it throw, and a first write that fails partway leaves just such an empty record behind. Incomplete records should read as hunts that are available now, and failed first writes should leave nothing stored.

ParseHuntSaveData indexes savedHunt with "next_available" directly, so a record lacking that key raises KeyNotFoundException instead of producing a usable HuntSaveData. UpdateSaveData can create exactly that record: for an unknown huntKey it puts an empty dictionary into hunts first and only then calls UpdateHuntSaveData. That method is virtual, so an override that throws before the time is written leaves the empty dictionary in the data to be saved. Reading probably also happens while saved hunts are being loaded, where one bad record would get in the way of all the others.

I want to fix both ends. On the reading side, a missing time leaves NextAvailable as the fresh record had it, which is 0 for a plain HuntSaveData. HuntPeck subtracts the current seconds since 1970 from that value, so 0 gives a negative wait and the hunt is open. Wrapping the parse in a catch would also hide values that fail to convert, and those should stay loud. On the writing side, the record is filled first and placed in hunts afterwards, which needs no cleanup path.

Take a record holding 1700000000 under "next_available": it reads as 1700000000 both before and after. An empty record throws today and will read as 0. For the key "3;Fox" with no entry yet and an override that throws at once, hunts today ends up with "3;Fox" mapped to an empty dictionary; afterwards it has no such key, and the exception still reaches the caller.

An existing entry is still written in place, so a failure there can leave it half updated, as it can now. The key name and the stored shape do not change. Tests should pin the empty record reading as 0, a normal record round-tripping, and a throwing override leaving no new key.

@@ -77,9 +77,14 @@
 
 	protected virtual void ParseHuntSaveData( Dictionary<string, object> savedHunt, HuntSaveData huntSaveData )
 	{
-		// Convert.ToInt32 accepts any convertible boxed number the loaded dictionary holds, not
-		// only an int.
-		huntSaveData.NextAvailable = System.Convert.ToInt32( savedHunt[ "next_available" ] );
+		// A record without a time leaves NextAvailable at its default, so the hunt is available.
+		object nextAvailable;
+		if( savedHunt.TryGetValue( "next_available", out nextAvailable ) )
+		{
+			// Convert.ToInt32 accepts any convertible boxed number the loaded dictionary holds,
+			// not only an int.
+			huntSaveData.NextAvailable = System.Convert.ToInt32( nextAvailable );
+		}
 	}
 
 	protected virtual bool CanRemoveHuntSaveData( HuntSaveData huntSaveData )
@@ -164,12 +169,13 @@
 	{
 		Dictionary<string, object> hunts = saveData.GetFromSave( HuntJsonKey ) as Dictionary<string, object>;
 		// The first update for a hunt creates its entry.
-		if( !hunts.ContainsKey( huntKey ) )
-		{
-			hunts.Add( huntKey, new Dictionary<string, object>() );
-		}
+		Dictionary<string, object> savedHunt = hunts.ContainsKey( huntKey )
+			? hunts[ huntKey ] as Dictionary<string, object>
+			: new Dictionary<string, object>();
 
-		UpdateHuntSaveData( hunts[ huntKey ] as Dictionary<string, object>, huntSaveData );
+		UpdateHuntSaveData( savedHunt, huntSaveData );
+		// Stored only once it is written, so a failed first write leaves no empty entry behind.
+		hunts[ huntKey ] = savedHunt;
 	}
 
 	private HuntSaveData GetHuntSaveData( string huntKey )
